The SI exponents of a unit are only available as seven separate numbers, so anyone who wants to show or compare a unit's dimension must assemble the text themselves. Offer the dimension as one readable base-unit expression, such as m*kg*s^-2, that reads the same under every culture.

A2LSiExponents carries the seven exponents, their comment strings and a block comment as plain properties, and nothing more. The comments are free text taken from the description, so they cannot be relied on to state the dimension. The exponents do state it, but a consumer has to know which base unit belongs to which property, skip the zeros and format the rest. That mapping from quantity to SI symbol is fixed, so it belongs next to the values and not in each consumer. A2LUnit already hands this object out through its SiExponents property, which makes it easy to reach.

I add a public method, GetBaseUnitExpression, to the managed class. Two parallel arrays pair the symbols m, kg, s, A, K, mol and cd with the exponents, and one loop builds the factors, which avoids seven near-identical conditions. I prefer a method to a computed property because a property would probably turn up in any serializer or property grid that walks this class. The method goes on the outer class and adds no field to Native, so the packed layout described just below it is not affected.

With Length 1, Mass 1, Time -2 and the rest zero, a caller today gets only those separate numbers; the method returns m*kg*s^-2. An exponent of 1 is written as the bare symbol, since m^1 is only noise. When all seven are zero the result would be an empty string, which looks like missing data, so the method returns 1, the usual notation for a dimensionless quantity. The number is formatted with the invariant culture because the negative sign can differ between cultures, and the text should be safe to compare.

A test should pin down the mixed case above, the all-zero case, a single exponent of 1, and the order of all seven symbols when each exponent has a different value, since a swapped pair in the arrays would otherwise go unnoticed. Running one negative case under a culture with a different minus sign is worthwhile too. A2LUnit sets SiExponents to null when the native pointer is zero, so callers still have to check for that before asking for the expression.

@@ -4,6 +4,8 @@
  * they are, so negative values come through unchanged. Unlike the pointer-bearing types here, this
  * one has no nested objects, so reading it never follows further native memory.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -28,6 +30,24 @@
         public string TemperatureComment { get; set; }
         public string AmountofsubstanceComment { get; set; }
         public string LuminousintensityComment { get; set; }
+
+        /// <summary>
+        /// Returns the dimension in SI base units, for example "m*kg*s^-2". Zero exponents are left
+        /// out, an exponent of 1 is not written, and "1" stands for a dimensionless quantity.
+        /// </summary>
+        public string GetBaseUnitExpression()
+        {
+            var symbols = new[] { "m", "kg", "s", "A", "K", "mol", "cd" };
+            var exponents = new[] { Length, Mass, Time, Electriccurrent, Temperature, Amountofsubstance, Luminousintensity };
+            var factors = new List<string>();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (exponents[i] != 0)
+                    factors.Add(exponents[i] == 1 ? symbols[i] : symbols[i] + "^" + exponents[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return factors.Count > 0 ? string.Join("*", factors) : "1";
+        }
 
         /// <summary>
         /// With Pack = 2, the seven shorts take 7 × 2 = 14 bytes at offsets 0 to 12, so
